The preview window rebuilds the whole page bitmap on every redraw, even when nothing visible changes. While a window in fit-to-height or fit-to-width mode is being resized, the handler fires repeatedly, and each call rescales the full-resolution page again. This happens even when the computed zoom has not moved. Turning the page in a fit mode scales it twice, once at the old zoom and once after refitting. Toggling inversion rescales a page that is already prepared. Large fax pages make all of this slow. Redraws should only do the work their change actually needs.

ViewImage is the single path every view change goes through, and today it does the full job on every call. It selects the active frame of orgImg, builds a new Bitmap from orgImg at the current ratio, applies the quarter turns and, when reverse is set, draws an inverted clone. Only then does it put the result in pictureBox1 and dispose the previous bitmaps. The costly steps are selecting the frame and, above all, scaling the full-resolution page into a new Bitmap. That cost is paid whatever the caller changed, including nothing at all.

The busiest caller is TiffViewer_SizeChanged. In a fit mode it calls autoAdjustHeight or autoAdjustWidth, which recompute ratio from the panel size and call ViewImage(0, 0, 0). Dragging the window edge fires SizeChanged many times. Because ratio is an integer percentage, most of those events produce the same ratio as before. Take fit to height with a 343 px panel and a 1000 px page: ratio is 343 * 100 / 1000 = 34. A drag that only widens the window keeps giving 34, yet every event still scales orgImg again and swaps bitmaps.

Rotation in a fit mode is the second waste. The turn handlers and the F6 and Shift+F6 keys first call ViewImage(0, 0, ±1), which scales and rotates at the old ratio. Only afterwards do they refit, because getHeight and getWidth read rotateState. Take a 1728 by 2200 page with baseRatio 1 in fit-to-height mode with a 343 px panel. The ratio is 343 * 100 / 2200 = 15. Turning right now builds a 259 by 330 bitmap and rotates it. Then getHeight returns the width 1728, ratio becomes 343 * 100 / 1728 = 19, and a 328 by 418 bitmap is built and rotated. Only that second bitmap is ever seen for longer than an instant.

Inversion is the third case. curImg already holds the scaled and rotated page without inversion, and the inverted picture is a separate clone drawn from it. So toggling reverse needs nothing more than that clone, yet the current code rescales orgImg first.

My plan is to record what curImg was built with: the page, the ratio and the rotation, in scaledPage, scaledRatio and scaledRotate. I also record whether the shown picture is the inverted clone, in shownReverse. ViewImage still applies page, zoom and rotate steps exactly as before, including the width and height check that can return false. After that it compares the current state with the recorded one. If page, ratio and rotation all match and reverse equals shownReverse, nothing on screen would change. It then only refreshes the button states, because autoRatio may have changed (for example, pressing the fit button when the ratio already matches), and returns true. The status label already shows the same page and ratio, since it was last written when curImg was built with those values. If only reverse differs, curImg is reused and just the inverted clone is made or dropped. Otherwise curImg is rebuilt and rotated as today, and the recorded values are updated.

The frame selection gets the same treatment. An activeFrame field remembers which frame orgImg has selected. SelectActiveFrame is called only when viewPage - 1 differs from it. OpenImage sets activeFrame to 0 right after loading, because a freshly loaded image has its first frame active. The selection still happens before width and height are computed. This matters because orgImg.Width and Height follow the active frame, and getHeight and getWidth rely on that too.

Disposal needs care once curImg can survive a call. The old rule disposes prevShownImg when it differs from prevImg, then always disposes prevImg. With reuse, prevImg can be the very bitmap that stays as curImg, so prevImg is disposed only when it differs from the new curImg. The first rule still holds in every case. When curImg is reused because only inversion changed, the old shown image is either curImg itself, which must stay, or the old inverted clone, which must go. prevShownImg != prevImg separates exactly those two. When curImg is rebuilt, both old bitmaps differ from the new one and are released as before. TiffViewer_FormClosing keeps working, since its pictureBox1.Image != curImg check still tells a clone from curImg.

For rotation I considered simply keeping the two-step handlers and relying on the cache. That does not help, because the intermediate ratio really differs from the final one. Another option is to rotate the existing curImg in place by the turn delta. But curImg is often the very image pictureBox1 is showing, and the refit changes the ratio anyway, so a rescale is needed regardless. Instead, the rotation handlers and the F6 keys share one helper, turnPage. Without a fit mode it just calls ViewImage(0, 0, rotate), as before. In a fit mode it first moves rotateState by the quarter turn, wrapping through 0 to 3, and then refits. The refit reads the turned dimensions and draws once at the final ratio: in the example above, a single 328 by 418 bitmap.

To support that, autoAdjustHeight and autoAdjustWidth now return whether ViewImage actually drew. The click handlers and SizeChanged ignore the value, so they behave as before. The location reset to the top-left corner stays unconditional inside the height > 0 branch, as it is today.

The edge case in turnPage is a refit that fails. That happens when getHeight or getWidth gives no positive size, or when the fitted ratio is so small that a side rounds to zero and ViewImage returns false. Today that sequence shows the turned page at the old ratio, because the first ViewImage already drew it. To keep that visible result, turnPage restores the previous rotateState and ratio on failure and calls ViewImage(0, 0, rotate), which turns and draws at the old ratio. One internal difference remains: ratio ends up at the old value rather than the rejected fitted value. A later zoom step, page change or inversion toggle could tell the two apart, and only after a fit that already failed to draw. Status text, rotation state and the picture match the present behaviour.

Everything public stays as it is. getPages, getWidth and getHeight keep their formulas and still read rotateState and orgImg.Size. The constructor, the key bindings and the help text are unchanged. The existing caller constructs the viewer on a two-page file and expects width and height to swap after rotation. That still holds, since only the redraw work changes, not the state that the getters read.

Several comments become false and need mending. The comment in ViewImage about releasing the previous redraw's bitmaps should say that only replaced bitmaps are released. The disposal comment should note that a reused curImg stays alive. The remark in the turn handler about refitting after rotation goes away along with that code, replaced by the helper's summary. The autoAdjustHeight and autoAdjustWidth summaries should mention the returned flag. The new fields get summaries in the style of the existing ones.

A test should pin down that repeated ViewImage calls with unchanged state keep the same pictureBox1.Image instance and do not dispose it. It should also check that toggling reverse twice ends with pictureBox1.Image being curImg again, with no disposed bitmap on screen. Turning in fit-to-height mode should produce the same ratio and dimensions as before: 19% in the 1728 by 2200 example. Page changes must still show the right frame, and getWidth and getHeight must still swap after a turn. Closing the form after an inverted view must still dispose cleanly.

@@ -66,6 +66,22 @@
 		/// height so the page keeps its proportions.
 		/// </summary>
 		private float baseRatio;
+		/// <summary>
+		/// Zero-based frame currently selected in orgImg, so the frame is switched only when the
+		/// page changes.
+		/// </summary>
+		private int activeFrame;
+		/// <summary>
+		/// Page, ratio and rotation that curImg was built with; a redraw with the same values
+		/// reuses curImg instead of scaling orgImg again.
+		/// </summary>
+		private int scaledPage;
+		private int scaledRatio;
+		private int scaledRotate;
+		/// <summary>
+		/// Whether the shown image is the inverted copy of curImg.
+		/// </summary>
+		private bool shownReverse;
 		#region Member variables
 
 		#region Other declarations
@@ -460,6 +476,8 @@
 					baseRatio = orgImg.HorizontalResolution / orgImg.VerticalResolution;
 					// Only the first frame dimension is used for paging.
 					fd = new FrameDimension(orgImg.FrameDimensionsList[0]);
+					// A freshly loaded image has its first frame active.
+					activeFrame = 0;
 					// Set before ViewImage, which returns at once while this is false.
 					setImageFg = true;
 					maxPage = orgImg.GetFrameCount(fd);
@@ -486,7 +504,12 @@
 			int newPage = viewPage + page;
 			if(newPage > 0 && maxPage > 0 && newPage <= maxPage){
 				viewPage = newPage;
-				orgImg.SelectActiveFrame(fd, viewPage - 1);
+				// Selecting a frame can be costly on large files, so it is switched only when the
+				// page changes; zoom, fit, rotation and inversion keep the selected frame.
+				if(activeFrame != viewPage - 1){
+					orgImg.SelectActiveFrame(fd, viewPage - 1);
+					activeFrame = viewPage - 1;
+				}
 				if(zoom != 0){
 					ratio += zoom * 20;
 					if(ratio > 200){
@@ -511,12 +534,6 @@
 				if(width == 0 || height == 0){
 					return false;
 				}
-				// The bitmap is scaled first and rotated afterwards, so width and height swap
-				// after scaling, not before. The bitmaps of the previous redraw are released once
-				// the new one is shown.
-				Image prevImg = curImg;
-				Image prevShownImg = pictureBox1.Image;
-				curImg = new Bitmap(orgImg, width, height);
 				if(rotate == 1){
 					rotateState++;
 					if(rotateState > 3){
@@ -528,18 +545,40 @@
 						rotateState = 3;
 					}
 				}
-				switch(rotateState){
-					case 1:
-						curImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
-						break;
-					case 2:
-						curImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
-						break;
-					case 3:
-						curImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
-						break;
-					default:
-						break;
+				// curImg keeps the scaled and rotated page without inversion. It is rebuilt only
+				// when the page, ratio or rotation differ from the ones it was built with, so a
+				// refit that lands on the same ratio or a change of inversion alone skips the
+				// rescale of orgImg.
+				bool rescale = curImg == null || scaledPage != viewPage || scaledRatio != ratio || scaledRotate != rotateState;
+				if(!rescale && shownReverse == reverse){
+					// Nothing on screen changes and the status text already shows this page and
+					// ratio; only the buttons may differ, e.g. when a fit mode was just chosen.
+					changeButtonStatus();
+					return true;
+				}
+				// The bitmap is scaled first and rotated afterwards, so width and height swap
+				// after scaling, not before. Bitmaps that are replaced are released once the new
+				// image is shown.
+				Image prevImg = curImg;
+				Image prevShownImg = pictureBox1.Image;
+				if(rescale){
+					curImg = new Bitmap(orgImg, width, height);
+					switch(rotateState){
+						case 1:
+							curImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
+							break;
+						case 2:
+							curImg.RotateFlip(RotateFlipType.Rotate180FlipNone);
+							break;
+						case 3:
+							curImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
+							break;
+						default:
+							break;
+					}
+					scaledPage = viewPage;
+					scaledRatio = ratio;
+					scaledRotate = rotateState;
 				}
 				// The remap table swaps only pure white and pure black, so other colours pass
 				// through unchanged; the result is drawn into a clone, which leaves curImg as its
@@ -564,13 +603,14 @@
 					pictureBox1.Image = curImg;
 				}
 				// When inverted, the shown image differs from curImg and is freed separately;
-				// otherwise they are one bitmap and freed once.
+				// otherwise they are one bitmap and freed once. A reused curImg stays alive.
 				if(prevShownImg != null && prevShownImg != prevImg){
 					prevShownImg.Dispose();
 				}
-				if(prevImg != null){
+				if(prevImg != null && prevImg != curImg){
 					prevImg.Dispose();
 				}
+				shownReverse = reverse;
 				toolStripStatusLabelPage.Text = string.Format("{0}/{1} ページ   {2}% 表示", viewPage, maxPage, ratio);
 				changeButtonStatus();
 				return true;
@@ -634,63 +674,85 @@
 			autoRatio = 0;
 			ViewImage(0, -1, 0);
 		}
+		/// <summary>
+		/// Turns the page by one quarter turn, 1 to the right and -1 to the left. In a fit mode
+		/// rotateState moves first, so the refit reads the turned size from getHeight or getWidth
+		/// and the page is scaled only once, at its final ratio.
+		/// </summary>
+		private void turnPage(int rotate)
+		{
+			if(autoRatio == 0){
+				ViewImage(0, 0, rotate);
+				return;
+			}
+			int oldRotate = rotateState;
+			int oldRatio = ratio;
+			rotateState = (rotateState + rotate + 4) % 4;
+			bool shown;
+			if(autoRatio == 1){
+				shown = autoAdjustHeight();
+			}else{
+				shown = autoAdjustWidth();
+			}
+			if(!shown){
+				// The fit could not be drawn; turn at the previous ratio instead, as a plain
+				// rotation would.
+				rotateState = oldRotate;
+				ratio = oldRatio;
+				ViewImage(0, 0, rotate);
+			}
+		}
 		private void toolStripButtonTurnRight_Click(object sender, EventArgs e)
 		{
-			ViewImage(0, 0, 1);
-			// The refit runs after the rotation, because getHeight and getWidth read the new
-			// rotateState.
-			if(autoRatio == 1){
-				autoAdjustHeight();
-			}else if(autoRatio == 2){
-				autoAdjustWidth();
-			}
+			turnPage(1);
 		}
 		private void toolStripButtonTurnLeft_Click(object sender, EventArgs e)
 		{
-			ViewImage(0, 0, -1);
-			if(autoRatio == 1){
-				autoAdjustHeight();
-			}else if(autoRatio == 2){
-				autoAdjustWidth();
-			}
+			turnPage(-1);
 		}
 		/// <summary>
 		/// Sets ratio so the rotated page height fills the panel height, e.g. a 343 px panel and a
 		/// 1000 px page give 34%, then redraws and moves the image to the top-left corner. The 20
-		/// to 200 clamp does not apply, since ViewImage clamps only on zoom steps.
-		/// </summary>
-		private void autoAdjustHeight()
-		{
+		/// to 200 clamp does not apply, since ViewImage clamps only on zoom steps. Returns whether
+		/// ViewImage drew the page.
+		/// </summary>
+		private bool autoAdjustHeight()
+		{
+			bool shown = false;
 			int height = getHeight();
 			if(height > 0){
 				autoRatio = 1;
 				ratio = panel1.Height * 100 / height;
-				ViewImage(0, 0, 0);
+				shown = ViewImage(0, 0, 0);
 				Point set_p = pictureBox1.Location;
 				set_p.X = 0;
 				set_p.Y = 0;
 				pictureBox1.Location = set_p;
 			}
+			return shown;
 		}
 		private void toolStripButtonAdjustHeight_Click(object sender, EventArgs e)
 		{
 			autoAdjustHeight();
 		}
 		/// <summary>
-		/// Same calculation as autoAdjustHeight, using the panel's client width and getWidth.
-		/// </summary>
-		private void autoAdjustWidth()
-		{
+		/// Same calculation as autoAdjustHeight, using the panel's client width and getWidth, and
+		/// the same returned flag.
+		/// </summary>
+		private bool autoAdjustWidth()
+		{
+			bool shown = false;
 			int width = getWidth();
 			if(width > 0){
 				autoRatio = 2;
 				ratio = panel1.ClientSize.Width * 100 / width;
-				ViewImage(0, 0, 0);
+				shown = ViewImage(0, 0, 0);
 				Point set_p = pictureBox1.Location;
 				set_p.X = 0;
 				set_p.Y = 0;
 				pictureBox1.Location = set_p;
 			}
+			return shown;
 		}
 		private void toolStripButtonAdjustWidth_Click(object sender, EventArgs e)
 		{
@@ -799,20 +861,10 @@
 					ViewImage(0, 1, 0);
 					break;
 				case Keys.F6:
-					ViewImage(0, 0, 1);
-					if(autoRatio == 1){
-						autoAdjustHeight();
-					}else if(autoRatio == 2){
-						autoAdjustWidth();
-					}
+					turnPage(1);
 					break;
 				case Keys.F6 | Keys.Shift:
-					ViewImage(0, 0, -1);
-					if(autoRatio == 1){
-						autoAdjustHeight();
-					}else if(autoRatio == 2){
-						autoAdjustWidth();
-					}
+					turnPage(-1);
 					break;
 				case Keys.F7:
 					if(reverse){
